When a number, enum value or list cell in a data sheet cannot be read, the exception gives only the file, the line and the bad value. Sheets can have many columns, and a list cell can hold many entries, so whoever maintains the data has to count commas to find the faulty cell.

The exception text should also say which column is at fault, by its name in the sheet's first line and by its position, and for a list cell which entry. Everything that reads correctly today must keep reading the same, and existing callers must still compile.

The loader splits the text into lines and starts at index 1, because the first line holds the column names. Those names are never looked at. Each row gets its cells and a location string made of the file and the line number, and that string is all a failed read can use to describe where it happened.

All the failures share that limit. ToInt, ToFloat, the enum check and the pair check each throw a FormatException that starts with location and ends with the value. Take a file called Item whose first line is id,name,price and whose line 12 is 7,Sword,12o. Reading index 2 as an integer today gives "Item:12 整数ではありません: 12o". With three columns that is enough. With thirty numeric columns and a bad value such as "-", which may also appear legitimately in a text column, it is not.

List cells are worse. IntList, FloatList and PairList pass each entry to the parser on its own, so the message shows just the entry, with neither the column nor the position in the list. An entry that is only a space, as in "7000| |7001", is the nastiest case: its length is 1, so it is not treated as empty, the parse fails, and the message ends in a blank after the colon. Someone reading that has almost nothing to search for.

The cause is that the index is lost before the error is built. Int and Float know _idx but hand only the cell text to the parser. The list methods have the enum value and drop it as soon as the cell is split. So the fix has two halves: the row needs the column names, and the parsers need to know which cell and which entry they are working on.

One option is to catch the exception in each accessor and throw a new one with the column added. I don't like that. It would need a try block in every accessor and would split the text across two places. Passing the index down to the point of failure is more direct, and one method can then compose every message.

Another option is to use the name of the enum member the caller passes, with no need to read the first line at all. But the accessors taking an int have no enum member, and the person fixing the sheet sees the heading in the file, not the enum in the code. The heading is the right label. I also add the position, counted from 1, because a heading may be blank or a row may run past the last heading.

The names are read once per file and the same array goes to every row, so a large sheet does not pay for a copy per row. I trim them, which also removes a carriage return left on the last heading by Windows line endings. Splitting a string always gives at least one element, so taking the first line is safe even for an empty file. In that case there is simply one empty name and no rows.

Row's constructor is public, and the database code already passes Row around, so I keep the two-argument form and have it delegate to a new one with an empty set of names. A row built that way still reports the position, just without a heading. Callers of Load keep the same signature and the same return type.

For the lists I want one place that counts entries. Three loops each carrying their own counter would work, but they differ only in how an entry is turned into a value. A private generic helper that takes the reading method as a Func, with the entry text, the cell index and the entry index, covers all three, and the public methods become single calls. The pair check moves into a reader of its own with the same shape as ToInt and ToFloat. System is already imported, so Func costs nothing extra.

Whole cells need a marker to say that there is no entry number. I use a named constant of -1, which can never clash with a real entry index. The method that builds the error adds the entry part only when the index differs from that constant. Both column and entry are shown counting from 1, in line with the line number, which Load already shows as i + 1.

With that in place, the Item example gives "Item:12 price(3列目) 整数ではありません: 12o". If a fifth column headed drops holds "7000|x|7001", the present text is "Item:12 整数ではありません: x", and the new one is "Item:12 drops(5列目) 2番目の要素 整数ではありません: x". The blank entry from before is now located as the second one, even though its value still prints as a space.

What must not move is the reading itself. An empty cell or entry still returns 0 from both parsers, the number styles and the invariant culture stay, and a pair is still checked for exactly two halves before either is parsed. The exception type stays FormatException, and the reason and the value keep their wording at the end of the message. Code that compares the full text would notice the extra words in the middle; I think it is unlikely that anything does, but a search is worth making.

There is one limit I accept. If a row has a stray comma, its cells shift, and the column named is the one where the shifted value first fails to parse, which may lie to the right of the real mistake. Rejecting rows that are longer than the heading line would catch this sooner, but it could also refuse sheets that load today, for instance ones saved with trailing commas. That is a separate decision and I leave it out.

Tests can build rows directly with names and need no resource. They should pin the full message for a bad integer, a bad decimal and an undefined enum value in a named column. For lists they should cover a bad second entry, a pair without a colon, and a pair with a bad half. A row made with the two-argument constructor should report the position with no name, and so should an index beyond the headings. Finally, a valid list of each kind should return the same values in the same order, and an empty cell should still give an empty list.

@@ -34,7 +34,8 @@
 
 		List<Row> list = new List<Row>();
 		string[] lines = asset.text.Split('\n');
-		// 1行目は列名
+		// 1行目は列名（エラー表示に使う）
+		string[] columns = SplitColumns(lines[0]);
 		for (int i = 1; i < lines.Length; i++)
 		{
 			string line = lines[i].TrimEnd('\r');
@@ -42,24 +43,50 @@
 			{
 				continue;
 			}
-			list.Add(new Row(line.Split(','), _file + ":" + (i + 1)));
+			list.Add(new Row(line.Split(','), _file + ":" + (i + 1), columns));
 		}
 		return list;
 	}
 
 	/// <summary>
+	/// The names in the column line, trimmed; the rows of a sheet share them.
+	/// </summary>
+	private static string[] SplitColumns(string _line)
+	{
+		string[] names = _line.Split(',');
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = names[i].Trim();
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// One row; a cell is read by its RowDefine value or its index. A missing or empty cell reads
-	/// as 0, false, "" or an empty list.
+	/// as 0, false, "" or an empty list. A cell that does not hold what is asked for throws a
+	/// FormatException naming the file, the line and the column, and the entry within a list cell.
 	/// </summary>
 	public class Row
 	{
 		private readonly string[] cells;
 		private readonly string location;	// エラー表示用（ファイル:行）
-
+		private readonly string[] columns;	// エラー表示用（列名）
+
+		private const int WHOLE_CELL = -1;	// リストの要素ではなくセル全体
+
+		/// <summary>
+		/// A row without column names; errors then give the column by its position only.
+		/// </summary>
 		public Row(string[] _cells, string _location)
+			: this(_cells, _location, new string[0])
+		{
+		}
+
+		public Row(string[] _cells, string _location, string[] _columns)
 		{
 			cells = _cells;
 			location = _location;
+			columns = _columns;
 		}
 
 		public int Count
@@ -81,12 +108,12 @@
 
 		public int Int(int _idx)
 		{
-			return ToInt(Cell(_idx));
+			return ToInt(Cell(_idx), _idx, WHOLE_CELL);
 		}
 
 		public float Float(int _idx)
 		{
-			return ToFloat(Cell(_idx));
+			return ToFloat(Cell(_idx), _idx, WHOLE_CELL);
 		}
 
 		public T AsEnum<T>(int _idx) where T : struct, Enum
@@ -94,7 +121,7 @@
 			int value = Int(_idx);
 			if (!Enum.IsDefined(typeof(T), value))
 			{
-				throw new FormatException(location + " " + typeof(T).Name + " にない値です: " + value);
+				throw Error(_idx, WHOLE_CELL, typeof(T).Name + " にない値です: " + value);
 			}
 			return (T)Enum.ToObject(typeof(T), value);
 		}
@@ -104,51 +131,46 @@
 		/// </summary>
 		public List<int> IntList(Enum _col)
 		{
-			List<int> list = new List<int>();
-			foreach (string s in List(_col))
-			{
-				list.Add(ToInt(s));
+			return ReadList<int>(Convert.ToInt32(_col), ToInt);
+		}
+
+		/// <summary>
+		/// A list cell read as decimals, e.g. "120|-40".
+		/// </summary>
+		public List<float> FloatList(Enum _col)
+		{
+			return ReadList<float>(Convert.ToInt32(_col), ToFloat);
+		}
+
+		/// <summary>
+		/// A list cell read as number pairs written "a:b", e.g. "9020:5|6000:10".
+		/// </summary>
+		public List<float[]> PairList(Enum _col)
+		{
+			return ReadList<float[]>(Convert.ToInt32(_col), ToPair);
+		}
+
+		/// <summary>
+		/// Reads each entry of a list cell with _read, which gets the entry, the cell index and
+		/// the entry index.
+		/// </summary>
+		private List<T> ReadList<T>(int _idx, Func<string, int, int, T> _read)
+		{
+			string[] items = SplitList(Cell(_idx));
+			List<T> list = new List<T>(items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				list.Add(_read(items[i], _idx, i));
 			}
 			return list;
 		}
 
-		/// <summary>
-		/// A list cell read as decimals, e.g. "120|-40".
-		/// </summary>
-		public List<float> FloatList(Enum _col)
-		{
-			List<float> list = new List<float>();
-			foreach (string s in List(_col))
-			{
-				list.Add(ToFloat(s));
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// A list cell read as number pairs written "a:b", e.g. "9020:5|6000:10".
-		/// </summary>
-		public List<float[]> PairList(Enum _col)
-		{
-			List<float[]> list = new List<float[]>();
-			foreach (string s in List(_col))
-			{
-				string[] pair = s.Split(':');
-				if (pair.Length != 2)
-				{
-					throw new FormatException(location + " a:b の形ではありません: " + s);
-				}
-				list.Add(new float[] { ToInt(pair[0]), ToFloat(pair[1]) });
-			}
-			return list;
-		}
-
 		private string Cell(int _idx)
 		{
 			return _idx < cells.Length ? cells[_idx].Trim() : string.Empty;
 		}
 
-		private int ToInt(string _s)
+		private int ToInt(string _s, int _idx, int _item)
 		{
 			int value;
 			if (_s.Length == 0)
@@ -157,12 +179,12 @@
 			}
 			if (!int.TryParse(_s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 			{
-				throw new FormatException(location + " 整数ではありません: " + _s);
+				throw Error(_idx, _item, "整数ではありません: " + _s);
 			}
 			return value;
 		}
 
-		private float ToFloat(string _s)
+		private float ToFloat(string _s, int _idx, int _item)
 		{
 			float value;
 			if (_s.Length == 0)
@@ -171,11 +193,36 @@
 			}
 			if (!float.TryParse(_s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			{
-				throw new FormatException(location + " 数値ではありません: " + _s);
+				throw Error(_idx, _item, "数値ではありません: " + _s);
 			}
 			return value;
 		}
 
+		private float[] ToPair(string _s, int _idx, int _item)
+		{
+			string[] pair = _s.Split(':');
+			if (pair.Length != 2)
+			{
+				throw Error(_idx, _item, "a:b の形ではありません: " + _s);
+			}
+			return new float[] { ToInt(pair[0], _idx, _item), ToFloat(pair[1], _idx, _item) };
+		}
+
+		/// <summary>
+		/// The error for a cell that cannot be read, e.g.
+		/// "Item:12 drops(5列目) 2番目の要素 整数ではありません: x".
+		/// </summary>
+		private FormatException Error(int _idx, int _item, string _reason)
+		{
+			string name = _idx < columns.Length ? columns[_idx] : string.Empty;
+			string text = location + " " + name + "(" + (_idx + 1) + "列目)";
+			if (_item != WHOLE_CELL)
+			{
+				text += " " + (_item + 1) + "番目の要素";
+			}
+			return new FormatException(text + " " + _reason);
+		}
+
 		private static string[] SplitList(string _s)
 		{
 			return _s.Length == 0 ? new string[0] : _s.Split(LIST_SEPARATOR);
